When one of these records is deserialized without its Acto text, the property silently ends up null instead of an empty string, and the failure only surfaces later, far from the cause. Leave a diagnostic trace identifying the affected record, without altering any data.

The field behind Acto starts as an empty string, but as the comment above it says, data-contract deserialization runs neither constructors nor field initializers. A payload that omits the member therefore leaves null where code that builds the object normally sees "". Nothing in the class reacts to that, so the first sign is probably a null reference somewhere downstream, with no hint of which record caused it. These objects come back in lists from a service contract's Get, so identifying the row matters.

The moment to notice this is right after deserialization, when all members are filled in and the identifiers can be reported together. Checking in the Acto setter would not work: when the member is absent, the setter is never called. I use a private OnDeserialized callback and write through Trace.TraceWarning, which needs no additional dependency and lets the host decide where output goes. I deliberately do not replace null with "", because that would change what callers receive; this is purely diagnostic.

Take a payload with Id 7, IdProductoUOOperacion 3, IdActo 12 and no Acto. Today it yields an object with a null Acto and no output. With the callback, Acto is still null, but a warning reports Id=7, IdProductoUOOperacion=3, IdActo=12. If the same payload carries an empty Acto, the result is "" and no warning, since empty text is legitimate. An Acto sent explicitly as null also warns; the callback cannot tell it from an absent one, and the message only claims that the value is null. Objects built with the constructor never reach the callback.

A list with many such rows gives one warning per row, which I accept because each names a different record. The header comment claims there is no logic beyond the constructor, so it has to be corrected too. A test should attach a trace listener, deserialize with and without Acto, and pin down both the warning and the unchanged null.

@@ -3,7 +3,8 @@
  * three integer settings for that act. Each property wraps a private field that starts at zero or
  * an empty string. Each property carries a DataTableColumnAssignation column name and is marked as
  * a data member, so data-contract serialization includes it. Values get in only through the
- * setters, because the class has no logic beyond its empty constructor.
+ * setters. Besides its empty constructor, the class has only a callback that runs after
+ * deserialization and traces a warning when Acto is null; it changes no value.
  */
 namespace Shared.BusinessLogic.Skynet.Empresa
 {
@@ -68,7 +69,8 @@
 		/// <summary>
 		/// An instance built with the constructor starts with this as an empty string.
 		/// Data-contract deserialization runs neither constructors nor field initializers, so an
-		/// instance deserialized without this member holds null here instead.
+		/// instance deserialized without this member holds null here instead, and a warning is
+		/// traced.
 		/// </summary>
 		String _Acto = "";
         /// <summary>
@@ -160,6 +162,24 @@
         }
 
         #endregion
+
+        #region Diagnostico
+
+        /// <summary>
+        /// Traces a warning when a deserialized instance holds a null Acto. The value is left as is.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserialized]
+        private void TrazarActoNulo(System.Runtime.Serialization.StreamingContext pContext)
+        {
+            if (_Acto == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "EntProductoUOOperacionActoModel deserialized with null Acto: Id={0}, IdProductoUOOperacion={1}, IdActo={2}",
+                    _Id, _IdProductoUOOperacion, _IdActo);
+            }
+        }
+
+        #endregion
     }
     #endregion
 }
